Paging through products is only reliable when the requested sort gives every product a distinct position, and often it does not. Without a sort the page is cut from an unordered query. When sorting by definition, price group or a definition field, many products share one value and their relative order is left to the database. The same product can then show up on two pages while another never appears. Every sort, including none at all, should give a complete, repeatable order, with products that tie listed by ascending ProductId. Existing sort strings should otherwise keep their meaning.

Sort returns the query that is later cut into pages with Skip(args.StartAtIndex) and Take(args.Limit). That cut only makes sense if the rows have one definite order. Each page is a separate execution, so whatever the ordering leaves open, the database may settle differently from one page to the next.

The plainest gap is the empty sort. When sort is null or empty, Sort hands the query back as it came, so nothing in Sort gives the rows an order. A caller asking for the first ten products and then the next ten has no guarantee that the two sets are disjoint. The rows may happen to come back in key order most of the time, which makes the gap easy to miss.

The second gap is ties. Sorting by "definition" orders on ProductDefinition.Name alone, and a product definition is by nature shared by many products. The price branches order on an amount, where equal prices are ordinary. The field branches order on a property value, and every product that lacks the field ends up in one large group. None of these has a last key that tells two products apart.

Take four products with ProductId 11, 12, 13 and 14, all with the definition name "Shirt", sorted by "definition" with Limit 2. Today the only key is "Shirt" for all four. StartAtIndex 0 may give 12 and 11, and StartAtIndex 2 may give 12 and 14, so 12 appears twice and 13 not at all. With ProductId as the last key, the first page is 11 and 12 and the second is 13 and 14, every time.

Add a product 15 whose definition name is "Shoe" and sort by "-definition". Both now and afterwards 15 comes first, because the name is still the leading key. The four shirts follow in an unspecified order today, and as 11, 12, 13, 14 with the tie-breaker. I keep the tie-breaker ascending in both directions, so reversing the sort does not reverse the order within a tie. That is a simple rule to state, and repeatability only needs the rule to be fixed.

ProductId is the natural last key. It is a numeric identifier on Product and probably the primary key, so it is unique and cheap to order by. Name would not do, since nothing suggests it is unique, and Sku is probably shared between a product and its variants. Guid would also separate rows, but it would give an order that means nothing to a reader.

I consider adding the tie-breaker once in the caller, after Sort returns. That reads well but is fragile: Sort returns IQueryable<Product>, so the caller would have to work out whether an ordering is already in place, and a fresh OrderBy on top would displace the requested one as the leading key. Inside Sort each branch knows exactly what it has just ordered, so ThenBy is safe there. Sort is also protected virtual, and its signature stays as it is, so a subclass that overrides it still compiles and remains responsible for its own order.

The price and field branches have the same shape, written out four times. Descending orders by the value alone. Ascending first lifts the products the value applies to, then orders by the value. Appending one more key to all four copies would add to that repetition, and the next person could easily forget one. I would rather state the shape once, in a small generic method that takes the two selectors and the direction and always finishes on ProductId. The selectors are expression trees, so NHibernate still receives the same lambdas to translate, and the type of the amount is inferred without my having to name it.

The asymmetry between ascending and descending has to survive. Ascending by price, a product with no matching price would otherwise lead the list with the default amount, which is why the Any check goes first. Descending has no such check today, and I leave it that way, because changing where such products land would be a different request. The selectors keep their conditions too: the price group name compared in lower case with MinimumQuantity equal to 1, and the field name compared exactly.

The mapped property branch is the one I am least sure of. It goes through ApplySort, whose result is assigned to IQueryable<Product>, and ThenBy needs an IOrderedQueryable<Product>. NHibernate's own queryable type implements that interface, so the cast itself should hold. ThenBy also needs the underlying expression to end in an ordering call, which is probably how ApplySort is built, but that has to be checked before this is relied on.

That branch has one more trap. If the requested column is ProductId itself, appending it again puts the same column in the ordering twice, which SQL Server rejects. The identifier is probably not among the names returned by PropertyNames, in which case the situation never arises there, but a one-line check on the column name costs little and removes the doubt. It ignores case, as the property lookup above it does.

One source of variation stays outside this work. The price amount is taken with FirstOrDefault over the matching prices, with no order inside that subquery. A product with two prices in the same group at MinimumQuantity 1 could in principle be placed by either amount. That concerns which value a product has rather than how equal products are arranged, and choosing a rule for it would be a pricing decision.

The count is built from the same sorted query, so for an empty sort it now starts from an ordered query where before it had none. Requested sorts already go through the count in that form, so this introduces no new kind of query. Ordering does not affect how many rows match, so TotalCount should stay the same. The comments that describe the paging and the sort should mention the final key, because the paging example only holds with it.

Tests should pin the behaviour rather than the SQL. With several products sharing a definition name, reading all pages with a small Limit should return each ProductId exactly once, for no sort, "definition" and "-definition", and likewise for a price group and a definition field in both directions. Within a tie the identifiers should ascend. Two further cases are worth having: an ascending price sort still puts products without a matching price last, and a sort on a mapped property such as "Name" with duplicate names runs and orders the duplicates by ProductId, which also exercises the ApplySort assumption.

@@ -2,7 +2,8 @@
  * Builds one page of products with their built-in fields, localized descriptions and image
  * details, plus the total number of matching products. Execute stacks filters onto one cacheable
  * NHibernate LINQ query in a fixed order: catalog filter, FindProducts, variant and search
- * filters, then Sort. A future count is registered from that sorted query before paging, and the
+ * filters, then Sort, which always ends on ProductId so that the order is complete. A future
+ * count is registered from that sorted query before paging, and the
  * page is projected into ProductBase rows. Each row is then filled in by MapMediaProperties, which
  * calls ImageService.
  */
@@ -86,6 +87,8 @@
             var hasAccessToLanguage = SecurityService.HasLanguagePermission(args.CultureCode);
 
             // For example, StartAtIndex 20 and Limit 10 return the 21st to 30th sorted products.
+            // Sort settles ties by ProductId, so consecutive pages neither repeat nor skip a
+            // product while the data is unchanged.
             // Descriptions come from the first description whose CultureCode matches. SortOrder
             // and ParentCategoryId are 0 when no CategoryGuid is given.
             var productQueryPaged = productQuery.Skip(args.StartAtIndex).Take(args.Limit).Select(product =>
@@ -199,85 +202,85 @@
         /// <summary>
         /// A leading "-" means descending. The column is resolved in order: a mapped Product
         /// property, then a price group name, then "definition", and finally a product definition
-        /// field name.
+        /// field name. Products that tie are listed by ascending ProductId in both directions, and
+        /// an empty sort orders by ProductId alone, so paging always has a complete order.
         /// </summary>
         protected virtual IQueryable<Product> Sort(IQueryable<Product> query, string sort)
         {
             if (string.IsNullOrEmpty(sort))
-                return query;
-
-            var columnName = sort.StartsWith("-") ? sort.Remove(0, 1) : sort;
+                return query.OrderBy(product => product.ProductId);
+
+            var descending = sort.StartsWith("-");
+            var columnName = descending ? sort.Remove(0, 1) : sort;
 
             // Compares against NHibernate's mapped property names, ignoring case. ApplySort gets
             // the full sort string, "-" included; for example "-Name" gives columnName "Name".
             if (SessionProvider.GetSession().SessionFactory.GetClassMetadata(typeof(Product)).PropertyNames.Any(propertyName => propertyName.ToLower().Equals(columnName.ToLower())))
 
             {
-                query = query.ApplySort(sort);
-                return query;
+                var sortedByProperty = query.ApplySort(sort);
+
+                // The same column must not appear twice in the ordering.
+                if (columnName.Equals(nameof(Product.ProductId), StringComparison.OrdinalIgnoreCase))
+                    return sortedByProperty;
+
+                return ((IOrderedQueryable<Product>)sortedByProperty).ThenBy(product => product.ProductId);
             }
 
             // Runs its own database query to check whether any ProductPrice belongs to a price
             // group with this name, ignoring case.
             if (SessionProvider.GetSession().Query<ProductPrice>().WithOptions(queryOptions => queryOptions.SetCacheable(true)).Any(productPrice => productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower())))
             {
-                if (sort.StartsWith("-"))
-                {
-                    // Orders by the amount of the first price in that group with MinimumQuantity
-                    // 1. A product with no such price gets the default amount.
-                    query = query.OrderByDescending(product =>
-                        product.ProductPrices
-                            .Where(productPrice => productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower()) && productPrice.MinimumQuantity == 1)
-                            .Select(productPrice => productPrice.Price.Amount)
-                            .FirstOrDefault()
-                    );
-                    return query;
-                }
-                else
-                {
-                    // Ascending order first puts products that have a matching price, then orders
-                    // them by amount. This keeps products without a price from leading the list
-                    // with the default amount.
-                    query = query.OrderByDescending(product => product.ProductPrices.Any(productPrice => productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower()) && productPrice.MinimumQuantity == 1)).ThenBy(product =>
-                        product.ProductPrices
-                            .Where(productPrice => productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower()) && productPrice.MinimumQuantity == 1)
-                            .Select(productPrice => productPrice.Price.Amount)
-                            .FirstOrDefault()
-                    );
-                    return query;
-                }
-
+                // Orders by the amount of the first price in that group with MinimumQuantity 1. A
+                // product with no such price gets the default amount.
+                return OrderByValue(
+                    query,
+                    product => product.ProductPrices.Any(productPrice => productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower()) && productPrice.MinimumQuantity == 1),
+                    product => product.ProductPrices
+                        .Where(productPrice => productPrice.Price.PriceGroup.Name.ToLower().Equals(columnName.ToLower()) && productPrice.MinimumQuantity == 1)
+                        .Select(productPrice => productPrice.Price.Amount)
+                        .FirstOrDefault(),
+                    descending);
             }
 
             // Exact, case-sensitive match, unlike the property and price group checks above.
             if (columnName == "definition")
             {
-                if (sort.StartsWith("-"))
-                {
-                    query = query.OrderByDescending(product => product.ProductDefinition.Name);
-                    return query;
-                }
-                else
-                {
-                    query = query.OrderBy(product => product.ProductDefinition.Name);
-                    return query;
-                }
-            }
-
-            if (sort.StartsWith("-"))
-            {
-                // Orders by the stored Value of the first property whose definition field has this
-                // name.
-                query = query.OrderByDescending(product => product.ProductProperties.Where(property => property.ProductDefinitionField.Name == columnName).Select(property => property.Value).FirstOrDefault());
-                return query;
-            }
-            else
-            {
-                // Products whose definition includes the field come first, then they are ordered
-                // by that field's value.
-                query = query.OrderByDescending(product => product.ProductDefinition.ProductDefinitionFields.Any(productDefinitionField => productDefinitionField.Name == columnName)).ThenBy(product => product.ProductProperties.Where(property => property.ProductDefinitionField.Name == columnName).Select(property => property.Value).FirstOrDefault());
-                return query;
-            }
+                var sortedByDefinition = descending
+                    ? query.OrderByDescending(product => product.ProductDefinition.Name)
+                    : query.OrderBy(product => product.ProductDefinition.Name);
+
+                return sortedByDefinition.ThenBy(product => product.ProductId);
+            }
+
+            // Orders by the stored Value of the first property whose definition field has this
+            // name. The value applies to products whose definition includes the field.
+            return OrderByValue(
+                query,
+                product => product.ProductDefinition.ProductDefinitionFields.Any(productDefinitionField => productDefinitionField.Name == columnName),
+                product => product.ProductProperties
+                    .Where(property => property.ProductDefinitionField.Name == columnName)
+                    .Select(property => property.Value)
+                    .FirstOrDefault(),
+                descending);
+        }
+
+        /// <summary>
+        /// Orders by a value that does not apply to every product, then by ProductId. Ascending
+        /// order puts the products it applies to first, which keeps the others from leading the
+        /// list with a default value. Descending order uses the value alone.
+        /// </summary>
+        private static IQueryable<Product> OrderByValue<TValue>(
+            IQueryable<Product> query,
+            Expression<Func<Product, bool>> appliesTo,
+            Expression<Func<Product, TValue>> value,
+            bool descending)
+        {
+            var sortedByValue = descending
+                ? query.OrderByDescending(value)
+                : query.OrderByDescending(appliesTo).ThenBy(value);
+
+            return sortedByValue.ThenBy(product => product.ProductId);
         }
     }
 }
